The service tests cover mostly the matching case for each lookup and list. Nothing checks that a valid password under an unknown user name, or under a name from another account table, is refused. Nothing checks a customer with no links or a user with no vehicles. The SOS tests never look at vehicle 2's detail list, the time window's lower edge, or the plate filter on the handled history. They never mark an alert as "processing", and they never check what processing removes from the open lists. These are the places where list rules most easily drift, so they should be covered.

The tests seed a fresh database per case and then ask the services questions. They are thin on the negative side. The validation test checks a right and a wrong password for names that exist. It never asks a validation about a name that has no row. It also never asks about a name that exists in one table when the question is about another. A validation that searched all three account tables, or that skipped the user name when the hash matched, would pass today. So I add refusals for "nobody" and crossed refusals through all four validation calls. ValidateAccountCA is given "cus", ValidateCustomer is given "ca", and ValidateUser on both services is given "ca". Each pairs the correct "secret" password, so the hash is right and only the name lookup can reject it.

The vehicle test has the same gap. Customer 5 is asked about, but customer 6 is not, though the seed links vehicle 2 to it. Nobody asks about a customer or user with no vehicles. I add GetByCustomerID(6) giving vehicle 2 on both services. GetByCustomerID(8) should give nothing: 8 appears only as vehicle 2's ACCOUNT_ID and never as a customer link. That separates the customer path from the account path, mirroring the existing remark that user 8 finds vehicle 2 with no link row. GetByUserID(9) should also give nothing. Taking a value the seed uses in the other column is more telling than an arbitrary number. It is what fails if the two lookups ever share a query.

The SOS detail test only looks at vehicle 1. Vehicle 2 owns alert 5, which is open, 4 minutes old and located at 10.35/106.36. By the rules the current comment spells out, it passes every filter that removed alerts 2, 3 and 4 from vehicle 1's list. So GetLiveTrackingSOSDetail(2) should list exactly alert 5. That also shows the detail list is scoped to the vehicle and does not list all recent alerts. Vehicle 3 has no row at all and should give an empty list. I deliberately do not assert the driver or text for alert 5. Vehicle 2 has no DRIVER_NUMBER, and whether that yields null or an empty string is not something these lines settle.

The history test uses a window two days back, so the 25-hour-old alert 3 is in. That pins the upper reach of the window but never shows that the lower edge cuts anything. With the window starting 24 hours back, alert 3 falls outside. The unhandled list should then be 1, 4, 5 instead of today's 1, 3, 4, 5. Alert 4 stays because history, unlike the detail list, keeps unlocated alerts; the existing comment already says alert 4 is included.

The plate filter is exercised once, with "51B" on the unhandled list. One value proves little, since a filter that only ever matched vehicle 2 would pass. I add "63A" on the unhandled list, which should give 1, 3, 4 and drop alert 5. After processing I apply the filter to the handled list too. There "63A" keeps all of 1, 2, 6 because every handled alert sits on vehicle 1, and "51B" gives an empty list.

After SosProcess the test checks the stored columns and the handled history, but not the other two lists. Alerts 1 and 6 were the whole of vehicle 1's detail list, so once both are processed that list should be empty. The unhandled history should lose alert 1 and read 3, 4, 5. Alert 6 was never in it, because it was seeded with PROCESS_STATUS 1.

That last point exposes the biggest gap. The tests only ever drive SosProcess with SosStatus.Processed. The "processing" state is seeded directly onto alert 6, never produced by the service. From the seed we do learn something about status 1. It is still listed in the detail list, with ProStatus SosStatus.Processing. It is not in the unhandled history, since the 0-list is 1, 3, 4, 5 with alert 6 left out although it is in the window, located and on vehicle 1. I add a separate test that marks alert 5 as Processing by "ca8" and then checks three things. The stored row has PROCESS_STATUS 1, user "ca8" and a fresh PROCESS_TIME. Vehicle 2's detail list still holds alert 5, now with ProStatus Processing. The unhandled history drops it, giving 1, 3, 4, and the "51B" filter on that list turns empty.

I keep this as its own test rather than folding it into the existing one, because that test already moves alerts 1 and 6 to handled. Mixing a second transition into it would make the expected sets depend on the order of two updates. A fresh seed keeps each expected set traceable to the seed comment. In the new test I also check that alert 2 still carries PROCESS_USER "ca" and alert 6 still has PROCESS_STATUS 1. Both follow from the seed and catch an update that touches more rows than the ids it was given.

I considered asserting where a status-1 alert lands in the handled history (argument 2). The existing lines don't settle it. Alert 6 becomes status 2 before that list is read, so its presence there says nothing about status 1. I leave that alone rather than guess.

For the cache test, the list comparison after CheckExpired already shows the expired id is gone from ListId. CheckExists is a separate method and could read a different structure. So I add CheckExists false for the expired id and true for the surviving one, on both CacheAccount types: 2 and 1 on the WebCA one, 5 and 6 on the Services one.

Everything new calls methods the file already calls in the same shapes. These are the validations, GetByCustomerID and GetByUserID, GetLiveTrackingSOSDetail, GetLiveTrackingSOSHistory, SosProcess, CheckExists and CheckExpired. The new test reads rows through a new GDbContext exactly as the processing test does, with Single from System.Linq, which is already imported. Id lists are compared after OrderBy wherever more than one id comes back, following the file's own rule of not depending on return order. The only ordered comparisons are single-element lists. No existing assertion is dropped or loosened. The existing SOS comments stay true, and the header comment gains a sentence saying what the SOS tests now cover.

As a worked example of the window check, take the seed with now as reference. With from at now minus two days, the unhandled history gives 1, 3, 4, 5, since alert 3 at minus 25 hours is inside. With from at now minus 24 hours, it gives 1, 4, 5. Alerts 1 (minus 1 minute), 4 (minus 3 minutes) and 5 (minus 4 minutes) are inside, and alert 3 is outside by an hour. The margin is wide enough that the few milliseconds between seeding and querying cannot flip it.

For the processing example, before the new test acts, the unhandled history over two days is 1, 3, 4, 5 and vehicle 2's detail is 5. After SosProcess([5], Processing, "ca8"), the unhandled history is 1, 3, 4 and the "51B" unhandled filter is empty. Vehicle 2's detail list is still just alert 5, now with ProStatus equal to (int)SosStatus.Processing. That is the same treatment the seed already shows for alert 6.

@@ -4,7 +4,8 @@
  * it before creating a service, so the rows are saved before any service reads them. Lookups
  * answer "name|id" or an empty string, validations compare stored MD5 hashes, and vehicle lists
  * follow the link table or the account. The SOS tests share one set of alerts whose times are
- * relative to now.
+ * relative to now; they cover the detail list, both history lists, the time window and plate
+ * filter, and what marking an alert as processing or processed moves between those lists.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,18 @@
             Assert.False(ws.ValidateUser("user", "wrong"));
             Assert.True(accounts.ValidateUser("user", "secret"));
             Assert.False(accounts.ValidateUser("user", "wrong"));
+            // A user name with no row is refused even with a password whose hash is stored
+            // elsewhere.
+            Assert.Null(ws.ValidateAccountCA("nobody", "secret"));
+            Assert.Null(ws.ValidateCustomer("nobody", "secret"));
+            Assert.False(ws.ValidateUser("nobody", "secret"));
+            Assert.False(accounts.ValidateUser("nobody", "secret"));
+            // Each validation reads only its own table: a name from another table with the right
+            // password is refused as well.
+            Assert.Null(ws.ValidateAccountCA("cus", "secret"));
+            Assert.Null(ws.ValidateCustomer("ca", "secret"));
+            Assert.False(ws.ValidateUser("ca", "secret"));
+            Assert.False(accounts.ValidateUser("ca", "secret"));
             Assert.Equal(3, ws.GetUserId("user"));
             // GetUserId gives 0 for a user name with no row.
             Assert.Equal(0, ws.GetUserId("nobody"));
@@ -108,6 +121,15 @@
             // User 8 finds vehicle 2 through its ACCOUNT_ID; no link row carries 8.
             Assert.Equal(new[] { 2m }, ws.GetByUserID(8).Select(t => t.TRANSPORT_ID));
             Assert.Equal(new[] { 2m }, transports.GetByUserID(8).Select(t => t.TRANSPORT_ID));
+            // Customer 6 finds vehicle 2 through its link row.
+            Assert.Equal(new[] { 2m }, ws.GetByCustomerID(6).Select(t => t.TRANSPORT_ID));
+            Assert.Equal(new[] { 2m }, transports.GetByCustomerID(6).Select(t => t.TRANSPORT_ID));
+            // Customer 8 has no link rows; vehicle 2's ACCOUNT_ID 8 doesn't count for customers.
+            Assert.Empty(ws.GetByCustomerID(8));
+            Assert.Empty(transports.GetByCustomerID(8));
+            // No vehicle carries ACCOUNT_ID 9.
+            Assert.Empty(ws.GetByUserID(9));
+            Assert.Empty(transports.GetByUserID(9));
             // GetAll returns all three vehicles, whatever their links.
             Assert.Equal(3, ws.GetAll().Count);
             Assert.Equal(3, transports.GetAll().Count);
@@ -159,6 +181,10 @@
             Assert.Equal(string.Format(Resource.LossOfSignal, ""), list[1].Txt);
             Assert.Equal(StatusStyles.Undefined, list[1].Css);
             Assert.Equal((int)SosStatus.Processing, list[1].ProStatus);
+            // Vehicle 2 has only alert 5, which is open, located and 4 minutes old, so the list
+            // holds no alert of vehicle 1. A vehicle with no alerts gives an empty list.
+            Assert.Equal(new[] { 5 }, new WServices().GetLiveTrackingSOSDetail(2).Select(s => s.SosId));
+            Assert.Empty(new WServices().GetLiveTrackingSOSDetail(3));
         }
 
         [Fact]
@@ -176,6 +202,12 @@
             // included. The "51B" filter matches only vehicle 2's plate, which leaves alert 5.
             Assert.Equal(new[] { 1, 3, 4, 5 }, ws.GetLiveTrackingSOSHistory(0, from, to, "").Select(s => s.SosId).OrderBy(i => i));
             Assert.Equal(new[] { 5 }, ws.GetLiveTrackingSOSHistory(0, from, to, "51B").Select(s => s.SosId));
+
+            // A window that starts 24 hours back leaves out the 25-hour-old alert 3 and keeps the
+            // other three unhandled alerts.
+            Assert.Equal(new[] { 1, 4, 5 }, ws.GetLiveTrackingSOSHistory(0, DateTime.Now.AddHours(-24), to, "").Select(s => s.SosId).OrderBy(i => i));
+            // The plate filter matches vehicle 1's "63A" plate as well, which leaves out alert 5.
+            Assert.Equal(new[] { 1, 3, 4 }, ws.GetLiveTrackingSOSHistory(0, from, to, "63A").Select(s => s.SosId).OrderBy(i => i));
 
             // Marks alerts 1 and 6 as processed by user "ca7", with the current time.
             ws.SosProcess(new[] { 1, 6 }, (int)SosStatus.Processed, "ca7");
@@ -200,6 +232,50 @@
             Assert.Equal("0909", handled[0].Phone);
             // A window that starts tomorrow holds no alerts.
             Assert.Empty(new WServices().GetLiveTrackingSOSHistory(2, to, to.AddDays(1), ""));
+            // Alert 1 has left the unhandled history, and vehicle 1's detail list, which held
+            // only alerts 1 and 6, is now empty.
+            Assert.Equal(new[] { 3, 4, 5 }, new WServices().GetLiveTrackingSOSHistory(0, from, to, "").Select(s => s.SosId).OrderBy(i => i));
+            Assert.Empty(new WServices().GetLiveTrackingSOSDetail(1));
+            // The plate filter applies to the handled history too: all three are on vehicle 1.
+            Assert.Equal(new[] { 1, 2, 6 }, new WServices().GetLiveTrackingSOSHistory(2, from, to, "63A").Select(s => s.SosId).OrderBy(i => i));
+            Assert.Empty(new WServices().GetLiveTrackingSOSHistory(2, from, to, "51B"));
+        }
+
+        [Fact]
+        public void SosProcessingKeepsTheAlertListedButNotUnhandled()
+        {
+            using (var db = TestDatabase.Create())
+            {
+                SeedSos(db);
+            }
+            var from = DateTime.Now.AddDays(-2);
+            var to = DateTime.Now.AddDays(1);
+            var ws = new WServices();
+
+            // Marks alert 5 as being processed by user "ca8", with the current time.
+            ws.SosProcess(new[] { 5 }, (int)SosStatus.Processing, "ca8");
+
+            using (var db = new GDbContext())
+            {
+                var taken = db.GPS_SOS_EVENTS.Single(e => e.SOS_ID == 5);
+                // SosStatus.Processing is stored as PROCESS_STATUS 1, the value alert 6 is seeded
+                // with.
+                Assert.Equal(1, taken.PROCESS_STATUS);
+                Assert.Equal("ca8", taken.PROCESS_USER);
+                Assert.True(taken.PROCESS_TIME > from);
+                // Only the given id is touched: alerts 2 and 6 keep what the seed gave them.
+                Assert.Equal("ca", db.GPS_SOS_EVENTS.Single(e => e.SOS_ID == 2).PROCESS_USER);
+                Assert.Equal(1, db.GPS_SOS_EVENTS.Single(e => e.SOS_ID == 6).PROCESS_STATUS);
+            }
+            // Alert 5 stays on vehicle 2's detail list, now shown as being processed, like
+            // alert 6.
+            var detail = new WServices().GetLiveTrackingSOSDetail(2);
+            Assert.Equal(new[] { 5 }, detail.Select(s => s.SosId));
+            Assert.Equal((int)SosStatus.Processing, detail[0].ProStatus);
+            // It leaves the unhandled history, which alert 6 with the same status is already
+            // kept out of.
+            Assert.Equal(new[] { 1, 3, 4 }, new WServices().GetLiveTrackingSOSHistory(0, from, to, "").Select(s => s.SosId).OrderBy(i => i));
+            Assert.Empty(new WServices().GetLiveTrackingSOSHistory(0, from, to, "51B"));
         }
 
         [Fact]
@@ -223,6 +299,9 @@
             web.AccountId = web.AccountId.Select(a => new G.WebCA.AccountId { Id = a.Id, Date = a.Id == 2 ? DateTime.Now.AddMinutes(-10) : a.Date }).ToList();
             web.CheckExpired(300);
             Assert.Equal(new[] { 1m }, web.ListId);
+            // CheckExists agrees with the list: the expired id is gone, the fresh one is kept.
+            Assert.False(web.CheckExists(2));
+            Assert.True(web.CheckExists(1));
 
             // Both copies keep their list under the same cache key, each of its own type.
             HttpContext.Current.Cache.Remove("AccountId");
@@ -235,6 +314,8 @@
             services.Add(6);
             services.CheckExpired(300);
             Assert.Equal(new[] { 6m }, services.ListId);
+            Assert.False(services.CheckExists(5));
+            Assert.True(services.CheckExists(6));
             // Clears the hand-built context so that later tests don't run with it.
             HttpContext.Current = null;
         }
